When an import is started from a chosen list, any folder in that list is silently dropped. Picking only an album folder ends in the "no files" error, and picking a folder next to some tracks imports just the tracks. A chosen folder should bring in its audio files, following the request's subfolder setting, without importing a track twice when it is also chosen by itself.

When request.Files is given, Start turns every entry into a FileInfo and keeps those whose Exists is true. FileInfo.Exists is false for a directory, so a chosen folder is treated exactly like a file that has since vanished: it disappears without a message. If nothing else was chosen, files.Count is 0 and the request fails, although the folder may be full of music.

The other branch of the same expression already knows how to turn a folder into files: SourceFiles takes a path, the library folder and request.Recursive, and returns the files of the types that library folder takes in. I want a chosen folder to go through that same listing, so that it gives what it would give as the source path. Sending the caller back to SourcePath is no substitute, because that holds one folder and can't be mixed with single tracks. The expansion needs a loop and some bookkeeping, so it goes in a private helper, ChosenFiles, and the conditional in Start stays short.

Overlap is the part that needs care. Someone can choose a folder and also a track inside it, or a folder and its own subfolder with Recursive on. I collect the full paths of all chosen entries first, then let a folder contribute only files whose path is not yet taken. Seeding the set up front means the order of the list doesn't matter for this. The comparison uses LibraryService.FolderPathComparer, so it follows the library's own rule for paths. I deliberately don't deduplicate files that are named twice in the list: those are both kept today, and that is a separate question.

Take a folder /usb/Album holding 01.mp3 and cover.jpg, with a library folder that takes in mp3 but not jpg. With only /usb/Album chosen, the present filter yields an empty list and the noFiles message; the new lines yield 01.mp3. With /usb/Album and /usb/Album/01.mp3 both chosen, the present lines yield the one track, and the new ones still yield it once, because the folder's copy of that path is already taken. A chosen /usb/gone.mp3 that is neither a file nor a directory is dropped as before.

Files named directly are still not checked against the library folder's extensions; only the contents of folders are. A chosen folder with nothing suitable in it adds nothing, and if the whole list comes out empty the existing noFiles error applies. Tests should pin down a lone folder, a folder plus a track inside it in both orders, a nested folder with Recursive on and off, and a list of plain files keeping its order. Whether the page that builds the list lets people pick folders still has to be checked.

@@ -94,10 +94,11 @@
             // pattern stops the import here.
             if (CdRipService.FolderError(folder, pattern, multiLanguageService) is { } error)
                 throw new UsbImportException(error);
-            // Chosen files that no longer exist are dropped without a message; otherwise the
-            // source folder is listed with the library folder's extensions.
+            // A chosen list may hold files and folders, and paths that no longer exist are dropped
+            // from it without a message; otherwise the source folder is listed with the library
+            // folder's extensions.
             List<FileInfo> files = request.Files != null
-                ? request.Files.Select(file => new FileInfo(file)).Where(file => file.Exists).ToList()
+                ? ChosenFiles(request.Files, folder, request.Recursive)
                 : SourceFiles(request.SourcePath, folder, request.Recursive);
             // For a folder source, SourceError names the reason (missing folder or no matching
             // files); for a file list, the noFiles message is used.
@@ -264,6 +265,29 @@
         UsbExport.UsbExportService.TargetPath(libraryFolder, pattern, Track.FromFile(file, null), file.Extension.ToLowerInvariant(), null, false, multiLanguageService);
 
     /// <summary>
+    /// The chosen files in the order given, with each chosen folder replaced by its files of the
+    /// types the library folder takes in, and those of its subfolders when recursive. Paths that
+    /// don't exist are left out.
+    /// </summary>
+    private static List<FileInfo> ChosenFiles(IEnumerable<string> paths, TracksSourceFolder folder, bool recursive)
+    {
+        List<FileInfo> chosen = paths.Select(path => new FileInfo(path)).ToList();
+        // Starts with every chosen path, so a folder never adds a file that is also chosen by
+        // itself, wherever in the list it stands, or one that an earlier folder already gave.
+        HashSet<string> taken = chosen.Select(file => file.FullName).ToHashSet(LibraryService.FolderPathComparer);
+        List<FileInfo> files = [];
+        foreach (FileInfo item in chosen)
+        {
+            // Exists is false for a folder, so folders are told apart from missing paths here.
+            if (item.Exists)
+                files.Add(item);
+            else if (Directory.Exists(item.FullName))
+                files.AddRange(SourceFiles(item.FullName, folder, recursive).Where(file => taken.Add(file.FullName)));
+        }
+        return files;
+    }
+
+    /// <summary>
     /// The source's files of the types the library folder takes in (the usual audio types when
     /// none is given), and those of its subfolders when recursive.
     /// </summary>
